Question ordering is awkward to manage in the maintenance layer. To put a new question last, the caller must already know the current highest OrderBy. The only way to reorder questions is to rewrite each whole row one at a time. If that stops midway, the order is left half-changed.

Callers should be able to ask for a new question to go at the end automatically. They should also be able to apply a complete new order to a set of questions, where either every listed question moves or none does. Existing calls must behave exactly as today.

Today the class has one query and three single-row commands, as its header comment says: insert, update and hard-delete. OrderBy is only an ordinary column in that model. `AddSkillsQuestion` binds `skillsQuestion.SkillsQuestionOrderBy` straight into the VALUES list. Whatever number the caller puts there is stored, so the caller has to pick a sensible position. The only way to change a position afterwards is the update command, which rewrites the whole row.

Two gaps follow from that.

The first is adding a question at the bottom of the list. The caller has to load every question, find the largest OrderBy and add one. Between that read and the insert, someone else can add a question with the same number. A caller that does not bother leaves the DTO's default, probably 0, which puts the new question ahead of everything.

The second is reordering. Suppose a maintenance screen lets someone drag questions into a new order. It then has to issue one update per moved question, each on its own connection and each committing on its own. A failure on the third of five updates leaves two questions moved and three not. Each update also carries the description, answer type and obsolete flag, so a stale DTO can silently undo someone else's edit to those columns just to change a number.

For the first gap, I give `AddSkillsQuestion` an optional `appendToEnd` parameter that defaults to false. When it is false, the method runs exactly the same INSERT and SCOPE_IDENTITY text as now, so existing callers see no difference. That includes the call site in the questions controller, which passes only the DTO. When it is true, the method swaps in an INSERT ... SELECT that computes `ISNULL(MAX([OrderBy]), 0) + 1` from the same table. An aggregate with no GROUP BY always produces exactly one row, so an empty table still inserts one row, with OrderBy 1.

I add UPDLOCK and HOLDLOCK to that read. Two simultaneous appends would otherwise both read the same maximum. With those hints, the second statement waits on the range lock the first one holds for the life of its autocommitted statement.

I considered computing the maximum in C# first and then inserting. That reopens exactly the race the SQL form avoids, and it costs a second round trip.

I also considered treating OrderBy 0 as "append". That would quietly change what a caller who deliberately stores 0 gets today, so an explicit flag is the honest option.

The `@OrderBy` parameter is still added in append mode even though that SQL does not reference it. SQL Server accepts an unused parameter, and keeping the parameter block untouched keeps the two modes from drifting apart. The computed position is not copied back into the DTO, because the method still returns only the new identity. I say so in the doc comment so nobody assumes the DTO was refreshed.

For the second gap, I add `ResequenceSkillsQuestions`, which takes an ordered `IList<int>` of question IDs. It opens one connection and one transaction and runs a single prepared UPDATE that touches only OrderBy. It reuses the same two parameter objects, setting position i to i + 1. Touching only that one column means a stale description or answer type can never be written back by a reorder.

If any listed ID matches no row, the method rolls back and returns false. That mirrors how update and delete already report "no such row": a false return rather than an exception. If any statement throws, disposing the transaction in the using block rolls it back. Either every listed question gets its new number or none does.

Input validation happens before any connection is opened. A null list throws ArgumentNullException. A repeated ID throws ArgumentException, because numbering the same question twice would leave it at the later position and produce a gap that the caller almost certainly did not intend. I use a HashSet for that check, which is already available through System.Collections.Generic, so no new import is needed. I write the parameter name as a string literal to match the plain style of the rest of the class.

An empty list is legal: nothing is updated, the empty transaction commits, and the method returns true.

Questions not mentioned in the list keep their current OrderBy. I chose that over renumbering the whole table because the maintenance table holds obsolete questions too. A screen that only reorders the active ones should not have to drag obsolete ones along. The consequence is that a partial list can produce equal OrderBy values with unlisted rows. I state that in the doc comment rather than try to guess the right shuffle.

Two examples make the behaviour concrete. Take a table whose OrderBy values are 1, 2 and 5. Under the present code, adding a question whose DTO carries 0 stores 0. With `appendToEnd` true, the same DTO is stored with 6 and the DTO still says 0. On an empty table the appended row gets 1.

For the reorder, call `ResequenceSkillsQuestions` with 7, 3, 9 when all three exist. Question 7 ends with OrderBy 1, question 3 with 2 and question 9 with 3, and the method returns true. If 9 does not exist, the first two updates run inside the transaction and the third affects zero rows. The method then rolls back and returns false, leaving 7 and 3 with their old values. Passing 7, 3, 7 throws before the database is touched.

The header comment currently says there are three commands and that each method runs one parameterized statement. Both become false, so I rewrite the comment to mention the append option and the transactional renumbering.

Tests should pin down several things:
- an append onto an empty table stores 1;
- an append onto 1, 2, 5 stores 6;
- a non-append insert stores the DTO's value unchanged;
- a full reorder writes 1..n in list order and leaves other columns alone;
- a missing ID returns false and leaves every row unchanged;
- duplicates and null throw without a connection being needed;
- unlisted rows keep their OrderBy.

@@ -1,8 +1,10 @@
 /*
  * Maintains the global SkillsQuestion table, which has no course column. One query lists every
  * question with its answer type description and an InUse flag, and three commands insert, update
- * and hard-delete a single row. Each method opens its own connection from the base class's
- * _ConnectionString and runs one parameterized statement, and no other state is shared.
+ * and hard-delete a single row. The insert can optionally place the new row after the current
+ * highest OrderBy, and a fourth command renumbers OrderBy for a list of IDs inside one
+ * transaction. Each method opens its own connection from the base class's _ConnectionString and
+ * runs parameterized statements, and no other state is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,12 @@
 
         /// <summary>
         /// Returns the new row's identity from SCOPE_IDENTITY, converted from the decimal SQL
-        /// Server returns. skillsQuestion.ID is not read.
-        /// </summary>
-        public int AddSkillsQuestion(SkillsQuestionMaintDTO skillsQuestion)
+        /// Server returns. skillsQuestion.ID is not read. When appendToEnd is true,
+        /// skillsQuestion.SkillsQuestionOrderBy is ignored and the row is stored with one more
+        /// than the current highest OrderBy (1 on an empty table); the value used is not copied
+        /// back into the DTO.
+        /// </summary>
+        public int AddSkillsQuestion(SkillsQuestionMaintDTO skillsQuestion, bool appendToEnd = false)
         {
             string query = @"
                     INSERT INTO [dbo].[SkillsQuestion] 
@@ -91,6 +96,19 @@
                     VALUES (@SkillsAnswerTypeID, @Description, @OrderBy, @IsObsolete);
                     SELECT SCOPE_IDENTITY();
                 ";
+            if (appendToEnd)
+            {
+                // The aggregate without GROUP BY always yields one row, so an empty table gets 1.
+                // UPDLOCK and HOLDLOCK keep two concurrent appends from reading the same maximum.
+                // @OrderBy is still bound below but is not referenced by this statement.
+                query = @"
+                    INSERT INTO [dbo].[SkillsQuestion] 
+                    ([SkillsAnswerTypeID], [Description], [OrderBy], [IsObsolete])
+                    SELECT @SkillsAnswerTypeID, @Description, ISNULL(MAX([OrderBy]), 0) + 1, @IsObsolete
+                    FROM [dbo].[SkillsQuestion] WITH (UPDLOCK, HOLDLOCK);
+                    SELECT SCOPE_IDENTITY();
+                ";
+            }
 
             using (var conn = new SqlConnection(_ConnectionString))
             {
@@ -151,5 +169,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Rewrites OrderBy as 1, 2, 3... following the order of orderedIDs, touching no other
+        /// column, inside one transaction. Questions not listed keep their OrderBy, so a partial
+        /// list can leave equal values. Returns false and changes nothing when any listed ID has
+        /// no row. A null list or a repeated ID throws before the database is touched; an empty
+        /// list returns true.
+        /// </summary>
+        public bool ResequenceSkillsQuestions(IList<int> orderedIDs)
+        {
+            if (orderedIDs == null)
+            {
+                throw new ArgumentNullException("orderedIDs");
+            }
+            var seen = new HashSet<int>();
+            foreach (var id in orderedIDs)
+            {
+                if (!seen.Add(id))
+                {
+                    throw new ArgumentException("Duplicate SkillsQuestion ID " + id, "orderedIDs");
+                }
+            }
+
+            string query = "UPDATE [dbo].[SkillsQuestion] SET [OrderBy] = @OrderBy WHERE [ID] = @ID";
+            using (var conn = new SqlConnection(_ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without Commit rolls it back, so an exception part
+                // way through leaves every row as it was.
+                using (var tran = conn.BeginTransaction())
+                {
+                    using (var cmd = new SqlCommand(query, conn, tran))
+                    {
+                        var idParam = cmd.Parameters.AddWithValue("@ID", 0);
+                        var orderParam = cmd.Parameters.AddWithValue("@OrderBy", 0);
+                        for (int i = 0; i < orderedIDs.Count; i++)
+                        {
+                            idParam.Value = orderedIDs[i];
+                            orderParam.Value = i + 1;
+                            if (cmd.ExecuteNonQuery() == 0)
+                            {
+                                tran.Rollback();
+                                return false;
+                            }
+                        }
+                    }
+                    tran.Commit();
+                    return true;
+                }
+            }
+        }
     }
 }
